Connections get a value label at their source jack, but DebugRender always hides it, so the value can never be read at that end of a line. Let callers opt in to seeing source labels through a static setting on DebugRender, like UseOriginal. They stay hidden by default, and changing the setting takes effect the next time each connection is updated, including labels that already exist.

On the first update of a connection the visitor builds a source label with MakeTvElement and immediately gives it Visibility.Hidden. The comment beside that line says UpdateTv never changes Visibility, so the label stays hidden for good. The work of building it, storing it in TVSrc and measuring it is already done, but the result can never be seen. On a long connection, having the value only at the destination end means following the line across the diagram to read it.

I want a public static bool next to UseOriginal, defaulting to false. The other display choices on this class are static, and the debugger module already sets DebugRender.UseOriginal that way, so a second switch of the same shape is what a caller would expect. An instance property would also work, but it would split the display settings between two styles. Showing the labels unconditionally would be simpler still, but it would change every existing diagram, probably adding clutter around busy jacks, so it has to be opt-in.

The main decision is where to apply the setting. Swapping the hard-coded Hidden for a conditional at creation would only cover labels made after the setting changes; one made earlier would keep its old state. UpdateTv is the wrong home too, because destination labels go through it as well and this setting must not touch them. So I drop the assignment at creation and set the visibility once, just before the destination label is handled. At that point TVSrc is filled whether the label was just made, taken over from another connection on the same jack, or kept from an earlier update. Since the setting is static, connections sharing one label cannot disagree about it.

Take a connection whose value is "42". Today its source label is created Hidden and is still Hidden after a second update. With the setting left at false, the new lines give Hidden after both updates, the same as now. With it set to true before the first update, the label is Visible straight away. If it is turned on between the two updates, the label goes from Hidden to Visible on the second one, and turning it off again hides it on the next. I keep Hidden rather than Collapsed for the off state because a hidden element still takes part in layout, so the height measured for placement is the same in both states.

The setting does nothing until a connection is updated again, which I state in its comment so nobody expects an immediate redraw. A test should pin the default as Hidden, the switch in both directions on an existing label, and two connections on one source jack sharing a label that follows the setting whichever of them is updated. It should also check that the destination label's visibility does not change when the setting does.

@@ -34,6 +34,13 @@
         /// affected by it.
         /// </summary>
         public static bool UseOriginal = false;
+
+        /// <summary>
+        /// When true, the value labels near the source jacks of connections are drawn as well; when
+        /// false they are kept hidden. Destination labels are not affected by it. Like the palette,
+        /// a change shows up only on the next Update of each connection.
+        /// </summary>
+        public static bool ShowSourceLabels = false;
 
         /// <summary>
         /// Static, so the palette is shared by every DebugRender; a changed brush shows up only on
@@ -192,10 +199,8 @@
                         {
                             // Make debug tv.
                             var tv = MakeTvElement(shape);
-                            // Hidden keeps the label in layout but does not draw it, and UpdateTv
-                            // never changes Visibility, so source labels stay hidden under this
-                            // code.
-                            tv.Visibility = Visibility.Hidden;
+                            // Visibility is not set here but once below, for new, shared and
+                            // reused source labels alike.
                             shape.DebugInfo.TVSrc = tv;
                             // The label is measured before it joins the canvas because its height
                             // is needed to place it.
@@ -247,6 +252,14 @@
                         // Restyles the label in case IsActive or Custom changed since it was made.
                         UpdateTv(border, shape);
                     }
+
+                    // TVSrc is set by now on every path, so a changed ShowSourceLabels also reaches
+                    // labels made earlier. Hidden keeps the label in layout but does not draw it,
+                    // so its measured size is the same either way.
+                    var srcLabel = shape.DebugInfo.TVSrc as Border;
+                    srcLabel.Visibility = ShowSourceLabels ?
+                        Visibility.Visible :
+                        Visibility.Hidden;
 
                     // Each connection gets its own destination label, with no sharing as on the
                     // source side.
